When the order-now break runs out just as the player taps the speed-up button, the tap is still handled as a speed-up. It can ask for a confirming tap, use up one of the event's free speed-ups, and send the cash-sink and instant-option events with a cost of 0, although nothing was sped up. A tap on a break with no time left should simply end it, as the timer does: no confirmation, no spend, no free use counted, no events. A recorded break in neither break state should always count as over.

The dialog has two ways to end a break. Update ends it when the computed remaining time reaches zero: it moves the delivery guy back, sets the order-now state to none and closes the dialog. The button ends it early, through OnSpeedUpBreak and then SpeedUpBreak. Both tap methods work out the remaining time for themselves, but neither treats zero as a special outcome. They only use it to decide whether a price is needed and how high it is, so a finished break slips through as a speed-up that happens to cost nothing.

That matters because of what sits at the end of SpeedUpBreak. It calls SpendCash with the cost, adds to the free skip count if the challenge reward is enabled, and sends both the cash-sink event and the instant-option event. The present comment beside SpendCash even says that 0 is spent when the time is already up, so this case does reach those lines. For the player the costly part is the free use: one is counted for skipping zero seconds.

The window is narrow but real. Update only looks at the clock once per frame, while the click arrives as a button callback, probably dispatched by the UI event system before this Update runs in the same frame. If the break passes its end between two frames, the tap can see the expired break first. A long frame, or the first frame after the game has been in the background, makes that window wider, because much more time passes between the two checks.

Take a break length of 1800, a start of 1000 and a current time of 2800.4. The elapsed time truncates to 1800, so the remaining time is 0. Under the present lines the cost stays 0, because the pricing condition requires more than zero seconds. The tap then goes on as a speed-up: it spends 0, both events go out with 0, and with the reward enabled a free use is added. Under the new lines the same tap sees 0, ends the break, closes the dialog and returns.

Now take the same length and start with a current time of 1500.7. The elapsed time truncates to 500 and 1300 seconds remain. Today that amount is passed to GetEquivalentCashForTime unless speed-ups are free, and afterwards it still is, with the same number and the same purpose value. An ordinary speed-up therefore keeps its price. The only taps that take a new route are those where the remaining time is zero or less.

The smallest possible fix would wrap the counter and the two events in a check that time was left. I don't like it, because it leaves the expired break travelling through the whole purchase path and relies on each later step being guarded separately. It would also do nothing about the confirming tap, which comes before SpeedUpBreak is called at all. Deciding up front that there is nothing to buy covers all of those consequences with one condition.

Another option is to ignore the tap when no time is left and let Update finish the break a moment later. That would probably work, but SpeedUpBreak is public and its own comment says it is also reached without OnSpeedUpBreak's values. A caller of it expects the break to be over afterwards. Ending the break there and then keeps that expectation, and the outcome matches what the timer would have done.

So the check belongs in both methods. OnSpeedUpBreak needs it because the header says it may ask for a second tap, and a confirmation for a break that has finished makes no sense. SpeedUpBreak needs it because the clock is read again there, so a break with one second left in the first method can have none in the second, and because it can be called directly. In each case the early return comes before any cost is worked out.

The remaining time is currently calculated three times with the same state checks and the same subtraction. If I add an expiry rule on top of three copies, the timer and the button can drift apart, which is the sort of disagreement I am trying to remove. I put the calculation in one private method, GetRemainingBreakTime, and the timer's way of finishing in another, EndExpiredBreak. Update and both tap methods then share one definition of "over" and one way of acting on it.

The copies do differ in one corner. When the state is neither normal nor short break, Update uses a length of 0 and subtracts the elapsed time, while the tap methods leave the remaining time at 0. Those agree unless the clock reads earlier than the stored start. With a start of 1000 and a current time of 900, Update gets 100 seconds and keeps the dialog running, though its comment says such a break ends at once. Returning 0 for that state makes the comment true everywhere.

For the two real break states I leave the arithmetic alone, including the truncation to whole seconds and the result when the clock is behind the start. That question is separate from what a tap on a finished break should do. With the early return in place, the cast to uint before pricing is also only reached with a positive number, so the pricing condition can shrink to whether speed-ups are free.

Compatibility is straightforward. The dialog is loaded through the dialog manager and fetched from SceneHandler under the id 15050, both by its type, and neither the type nor its public methods change shape. Anyone reading the analytics may notice that instant-option and cash-sink events with a cost of 0 become rarer. The ones that remain come from breaks that had time left, such as free speed-ups, which is what those events are meant to describe.

A few comments have to move with the behaviour. The header should say what a tap does once the time is up, the note about the cost being 0 must no longer mention expiry, and neither must the one beside SpendCash. I also want a short remark at the event calls saying that only a break with time left gets that far, since the guarantee is made well above them and is easy to lose in a later rearrangement.

A test should pin the boundary with a controllable clock: length 1800, start 1000, tapped at 2799.9 and at 2800.4. The first has 1 second left and must behave as a speed-up, while the second has 0 and must set the state to none, close the dialog, and leave cash, the free count and both events untouched. I would run the second case with the reward on and off, with the confirming tap required, and by calling SpeedUpBreak directly. One more case should cover a state that is neither break with the clock behind the start.

@@ -3,7 +3,9 @@
  * recomputes the remaining time each frame from the stored break start time and the break length
  * for the current state, normal or short. It ends the break when the time runs out, and it closes
  * the dialog when no break is recorded. OnSpeedUpBreak may ask for a confirming second tap before
- * it calls SpeedUpBreak, which works out the cost again, charges cash and ends the break.
+ * it calls SpeedUpBreak, which works out the cost again, charges cash and ends the break. A tap
+ * that arrives once the time is up only ends the break, as Update does: it needs no second tap,
+ * spends nothing and is not counted or reported as a speed-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,31 +57,13 @@
 		private void Update()
 		{	
 			double breakStartTime = SCUserDetailsManager.Instance.GetOrderNowBreakStartTime();
-			// Remaining time is break length minus elapsed time, truncated. For example, a length
-			// of 1800, a start of 1000 and now 1500.7 gives 1300. If the state is neither break,
-			// the length is 0, so the break ends at once.
 			if(breakStartTime > 0)
 			{
-				double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
-				int breakTime = 0;
-
-				if(SCUserDetailsManager.Instance.GetOrderNowState() == (int)OrderNowState.eOrderNowStateNormalBreak)
-				{
-					breakTime = SCGameVariablesConfigManager.Instance().GetOrderNowBreakTime();
-				}
-				else if(SCUserDetailsManager.Instance.GetOrderNowState() == ((int)OrderNowState.eOrderNowStateShortBreak))
-				{
-					breakTime = SCGameVariablesConfigManager.Instance().GetOrderNowShortBreakTime();
-				}
-
-				int remainingTime = breakTime - (int)(currentTime - breakStartTime);
+				int remainingTime = GetRemainingBreakTime(breakStartTime);
 
 				if(remainingTime <= 0)
 				{
-					SCUserInterfaceManager.Instance().GetGameScene().MoveDeliveryGuyToBoothAfterBreak();
-					SCUserDetailsManager.Instance.SetOrderNowState((int)OrderNowState.eOrderNowStateNone);
-				
-					CloseDialog();
+					EndExpiredBreak();
 				}
 				else
 				{
@@ -117,6 +101,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Break length minus elapsed time, truncated. For example, a length of 1800, a start of
+		/// 1000 and now 1500.7 gives 1300. If the state is neither break, the result is 0, so the
+		/// break counts as over.
+		/// </summary>
+		private int GetRemainingBreakTime(double breakStartTime)
+		{
+			int orderNowState = SCUserDetailsManager.Instance.GetOrderNowState();
+			int breakTime = 0;
+
+			if(orderNowState == (int)OrderNowState.eOrderNowStateNormalBreak)
+			{
+				breakTime = SCGameVariablesConfigManager.Instance().GetOrderNowBreakTime();
+			}
+			else if(orderNowState == (int)OrderNowState.eOrderNowStateShortBreak)
+			{
+				breakTime = SCGameVariablesConfigManager.Instance().GetOrderNowShortBreakTime();
+			}
+			else
+			{
+				return 0;
+			}
+
+			return breakTime - (int)(SCGameTimeManager.Instance().GetCurrentTime() - breakStartTime);
+		}
+
+		/// <summary>
+		/// Ends a break whose time has run out and closes the dialog. Nothing is spent or counted.
+		/// </summary>
+		private void EndExpiredBreak()
+		{
+			SCUserInterfaceManager.Instance().GetGameScene().MoveDeliveryGuyToBoothAfterBreak();
+			SCUserDetailsManager.Instance.SetOrderNowState((int)OrderNowState.eOrderNowStateNone);
+
+			CloseDialog();
+		}
+
 		// Click & Tap 
 
 	    public void OnSpeedUpBreak()
@@ -125,27 +146,19 @@
 
 	    	if(breakStartTime > 0)
 			{
-				double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
-				
-				int remainingTime = 0;
-				int breakTime = 0;
-				
-				if(SCUserDetailsManager.Instance.GetOrderNowState() == (int)OrderNowState.eOrderNowStateNormalBreak)
-				{
-					breakTime = SCGameVariablesConfigManager.Instance().GetOrderNowBreakTime();
-					remainingTime = breakTime - (int)(currentTime - breakStartTime);
-						
-				}
-				else if(SCUserDetailsManager.Instance.GetOrderNowState() == (int)OrderNowState.eOrderNowStateShortBreak)
-				{
-					breakTime = SCGameVariablesConfigManager.Instance().GetOrderNowShortBreakTime();
-					remainingTime = breakTime - (int)(currentTime - breakStartTime);	
-				}
-				
+				int remainingTime = GetRemainingBreakTime(breakStartTime);
+
+				// With no time left there is nothing to confirm, so the tap only ends the break.
+				if(remainingTime <= 0)
+				{
+					EndExpiredBreak();
+					return;
+				}
+
 				uint cash = 0;
 
-				// The cost is 0 once the time is up or while speed-ups are free.
-				if(remainingTime > 0 && !SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
+				// The cost is 0 while speed-ups are free.
+				if(!SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
 				{
 					cash = SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)(remainingTime), SCTimeLinearType.eSCPurposeOrderNow);
 				}
@@ -180,26 +193,18 @@
 			
 			if(breakStartTime > 0)
 			{
-				double currentTime = SCGameTimeManager.Instance().GetCurrentTime();
-				
-				int remainingTime = 0;
-				int breakTime = 0;
-				
-				if(SCUserDetailsManager.Instance.GetOrderNowState() == (int)OrderNowState.eOrderNowStateNormalBreak)
-				{
-					breakTime = SCGameVariablesConfigManager.Instance().GetOrderNowBreakTime();
-					remainingTime = breakTime - (int)(currentTime - breakStartTime);
-					
-				}
-				else if(SCUserDetailsManager.Instance.GetOrderNowState() == (int)OrderNowState.eOrderNowStateShortBreak)
-				{
-					breakTime = SCGameVariablesConfigManager.Instance().GetOrderNowShortBreakTime();
-					remainingTime = breakTime - (int)(currentTime - breakStartTime);	
-				}
-				
+				int remainingTime = GetRemainingBreakTime(breakStartTime);
+
+				// The time may have run out since the tap was checked; that is not a speed-up.
+				if(remainingTime <= 0)
+				{
+					EndExpiredBreak();
+					return;
+				}
+
 				uint cash = 0;
 
-				if(remainingTime > 0 && !SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
+				if(!SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
 				{
 					cash = SCGameVariablesConfigManager.Instance().GetEquivalentCashForTime((uint)(remainingTime), SCTimeLinearType.eSCPurposeOrderNow);
 				}
@@ -230,7 +235,7 @@
 							}
 						}
 					}
-					// Spends 0 when the speed-up is free or the time is already up.
+					// Spends 0 when the speed-up is free.
 					SCUserDetailsManager.Instance.SpendCash((int)cash, true);
 					
 					if (SCRevChefChallengeEventManager.Instance().IsEnabledRewardFreeSkipOrSpeedup())
@@ -239,6 +244,7 @@
 						SCRevChefChallengeEventManager.Instance().AddToFreeSkipOrSpeedupCount();
 					}
 
+					// Only a break that still had time left is counted above and reported here.
 					SCEventManager.Instance.SendCashSinksByLevelEvent((int)SCEventCashSinksByLevel.eSCEventCashSinksByLevelAttributeSinkCallJoeSpeedUp, (int)cash);
 					SCEventManager.Instance.SendInstantOptionUsedEvent((int)(SCOptionButtonActions.eSCActionOrderNow), "OrderNow_Instant",(int) cash);
 
